After a friend-list action succeeds, the confirmation dialog never says which friend it concerns, and by then the row is being taken off the list. Turning down an incoming request is also reported as a cancelled request, which is a different thing. The success dialogs should name the friend, and a refusal should have its own wording, so players can tell what they just did and to whom.

On success the friend-list action picks its text from the key in the reply: accept first, then remove, and the cancel text for everything else. The comment there says outright that reject falls into that last group. So a player who refuses somebody's request reads "フレンド申請取消に成功しました。", which describes withdrawing a request of their own. None of the texts contains a name, and neither does the one shown after sending a request. Since RemoveFriend follows the dialog directly and destroys the cell, a mistaken tap in a list of similar rows leaves nothing on screen to show who was affected.

The name is already at hand as _friend.UserName, and both callbacks still use _friend when they call RemoveFriend, so nothing new has to be requested or passed in. Both places build the same one-button style of dialog with the same closing delegate, so I put that into one small helper that starts the sentence with the name and さん. Each caller supplies the rest, beginning with its own particle. The particle matters in Japanese: a refused request came from the friend (からの), while a sent or cancelled one went to the friend (への). A fixed prefix with a single particle would blur the very distinction I want to make clear.

For the refusal I do not want to depend on a "reject" key in the reply, because nothing here shows that the server sends one. The action name in url is certain, so I test that, together with the CHEKEIN type. The type check is there because the same action name could be sent from a CHEKEOUT row, where the request is the player's own and the cancel wording is the right one. The new branch comes after the two key checks, so a reply carrying accept or remove is still classified as it is today, and the friend count alert is still set only for accept.

Take a friend called Hana. Refusing her request, with a reply that has neither key, gives "フレンド申請取消に成功しました。" under the present lines and "Hanaさんからのフレンド申請拒否に成功しました。" under the new ones. Sending her a request gives "フレンド申請に成功しました。" today and "Hanaさんへのフレンド申請に成功しました。" afterwards. An empty name would leave the sentence starting with さん; I accept that, as accounts probably always have a name. A long name makes the text longer, so wrapping in the dialog still has to be checked on a device.

The dialog must still be created before RemoveFriend, which has to stay last, and the helper keeps that order. A test should pin down the text for accept, remove, reject on a CHEKEIN row, cancel and a sent request, each with the name in front. It should also cover reject on a CHEKEOUT row, which keeps the cancel wording, and a status other than 1, which still opens no dialog from these callbacks.

@@ -212,31 +212,44 @@
 			{
 				string message = string.Empty;
 				JToken jtoken;
-				// The message is chosen by the key the reply carries: accept first, then remove,
-				// and the cancel text for anything else, including reject. Accept also sets the
-				// friend count alert to 1.
+				// The message is chosen by the key the reply carries: accept first, then remove.
+				// With neither key, turning down an incoming request gets the reject text and
+				// anything else the cancel text. Accept also sets the friend count alert to 1.
 				if (json.TryGetValue("accept", out jtoken))
 				{
-					message = "フレンド承認に成功しました。";
+					message = "のフレンド承認に成功しました。";
 					NDAccountManager.Instance.Alert.SetCount(NDAlert.Type.FRIEND_COUNT, 1);
 				}
 				else if (json.TryGetValue("remove", out jtoken))
 				{
-					message = "フレンド削除に成功しました。";
+					message = "のフレンド削除に成功しました。";
+				}
+				else if (url == "reject" && _type == NDFriendListPopup.ViewType.CHEKEIN)
+				{
+					message = "からのフレンド申請拒否に成功しました。";
 				}
 				else
 				{
-					message = "フレンド申請取消に成功しました。";
+					message = "へのフレンド申請取消に成功しました。";
 				}
 
-				NDDefaultDialog.Create(message, true, delegate(NDDefaultDialog dlg, bool isOk) {
-					dlg.RemoveView();
-				});
+				showResultDialog(message);
 
 				// RemoveFriend triggers the destroy notification, which destroys this cell, so it
 				// must stay last.
 				_parentList.RemoveFriend(_friend, json);
 			}
+		});
+	}
+
+	/// <summary>
+	/// Shows a success dialog that opens with the friend's name. text continues the sentence
+	/// after "さん", so it starts with a particle such as "の" or "への".
+	/// </summary>
+	private void showResultDialog(string text)
+	{
+		NDDefaultDialog.Create(_friend.UserName + "さん" + text, true, delegate(NDDefaultDialog dlg, bool isOk) {
+			dlg.RemoveView();
 		});
 	}
 
@@ -248,9 +261,7 @@
 		NDAccountManager.Instance.SendFriendRequest (jobj, delegate(int status, JObject json) {
 			if (status == 1)
 			{
-				NDDefaultDialog.Create("フレンド申請に成功しました。", true, delegate(NDDefaultDialog dlg, bool isOk) {
-					dlg.RemoveView();
-				});
+				showResultDialog("へのフレンド申請に成功しました。");
 				_parentList.RemoveFriend(_friend, json);
 			}
 		});
